In the nested filter grid, a comparison row that sits several composite attributes deep shows a "search in" caption naming only its own attribute and the nearest enclosing one. Two rows reached through different outer attributes can therefore read exactly alike, and the user cannot tell which branch a filter belongs to. The caption should name the enclosing attributes from the nearest to the outermost. Very deep nestings should stay reasonably short, leaving out some in the middle but always showing the outermost. Captions for rows with one parent or none must keep their present text.

The caption for the filter column comes out of GetCellValue. It asks whether CompositeParents holds anything and whether CompositeComparison has a direct child of type Comparison or UniqueComparison. Then it picks one of three results: a short caption with only the row's own attribute, a longer one with a parent in it, or an empty string. The weak spot is the longer one, because it takes CompositeParents.First() and ignores everything behind it in the list.

With one parent that is all there is to say. With two or more, the text drops the information that separates one branch from another. Take a row whose own attribute is Street, with parents Address and Owner. Today it reads SearchIn, two spaces, "<Street> ", In, " <Address> ", And. A row for Street inside Address inside Tenant gives the very same text, so Owner and Tenant never reach the user.

The data needed for a better caption is already in the row. CompositeParents is a full list, and I know how the nested grid fills it when a row opens a further level: it starts a new list with that row's CompositeComparison and then adds that row's own CompositeParents. So index 0 is the nearest parent and each later entry lies one step further out. The grid also compares CompositeParents[0] with another row's CompositeComparison, which fits the same order.

That order matches the way the caption already reads, from the inside outwards: search in this, in that. I can repeat the In part once per parent and close with And as now. For the Street row the new text is SearchIn, two spaces, "<Street> ", In, " <Address> ", In, " <Owner> ", And. The Tenant row ends in Tenant instead, and the two no longer look the same.

The other direction, outermost first, would suit a breadcrumb, but it would turn the sentence around and change the single-parent caption as well. That caption has to stay as it is, and so does the resource wording. Reusing Resources.In for every level needs no new resource text and no new translation. I have not checked how the repeated word reads in each language, though it is the same phrase applied again.

Naming every parent without limit has a cost, since this is text in a grid cell and a deep structure would produce a very long run. I cap the number of named parents at four. Up to four are all named. Beyond that the three nearest and the outermost are named, with "... " standing where the others are left out.

I keep the outermost one because it is the entry point into the feature and probably the best hint of which branch the row is in. Simply stopping after four would lose exactly that. The price is that two rows differing only in the omitted middle still read alike. I accept this for chains of five or more parents, and the mark at least tells the user that something is missing.

A worked case: own attribute A with parents B, C, D, E, F and G. At present the caption names A and B only. With the cap, six is more than four, so three leading parents are taken and the last one follows the mark: SearchIn, two spaces, "<A> ", In " <B> ", In " <C> ", In " <D> ", "... ", In " <G> ", And. With exactly four parents, B to E, nothing is shortened and no mark appears.

Spacing needs care, because the two existing captions differ slightly. The one without parents has a single space after SearchIn, while the one with a parent has two. That looks like an accident, but tidying it would alter text that I want to leave alone. I therefore keep each spacing where it is and share only the piece that is identical in both, the bracketed name followed by a space. A short comment records the difference, so that nobody evens it out unawares.

The branch order stays the same in effect. A row with parents always gets the long caption, whether or not it has direct comparisons. A row without parents gets the short caption if it has a direct comparison and an empty string otherwise. Since the direct-comparison check has no influence once parents exist, I move it into its own method and call it only for rows without parents. A null CompositeParents still counts as empty.

There is a new risk in the lookups. Until now only the first parent's AttributeTypeId was resolved through ComparisonTextHelper. Now up to four parents are resolved, so a null entry or an unknown attribute further out would fail where it used to go unnoticed. Each outer entry was the comparison of an enclosing row and was probably resolved against the same model there, so I do not hide such a failure behind a guess. It still has to be checked that every place building the list adds only real comparisons.

The cell now costs at most five name lookups instead of two, which I consider negligible next to drawing it, and the cap keeps that bounded as well. I build the text with a StringBuilder, since the pieces come from a loop, and this needs System.Text. The return value remains a plain string, so anything reading the cell gets the same kind of object, only with a longer text for rows with two or more parents.

Nothing changes for the code that creates rows. The constructor signature, the CompositeParents type and its contents stay as they are, and the list is still stored by reference. What becomes more important is its order, because reversed input would now give a visibly wrong caption. I state that order on the constructor and on the property, where someone building the list would look.

Tests should pin down the single-parent caption character for character, including the double space, and the caption without parents in both its filled and its empty form. Two parents should yield both names in list order. Four parents should all appear without the mark, and five should give the three nearest, the mark and the last one, which covers both sides of the limit. A null list and an empty list should give the same result.

@@ -1,8 +1,9 @@
 /*
  * A grid row that shows one comparison of a feature filter inside a nested filter grid. The
  * constructor checks and stores the filter, the parent row, the model and the comparison context.
- * GetCellValue then builds the row's "search in" caption from attribute names looked up in the
- * model. Remove detaches the filter and the row, then raises Removed.
+ * GetCellValue then builds the row's "search in" caption, including the chain of enclosing
+ * attributes, from names looked up in the model. Remove detaches the filter and the row, then
+ * raises Removed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Cyvovo.Core.UI.SandGrid;
 using Cyvovo.Novapoint.Core.UI.Properties;
 using System.Linq;
+using System.Text;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.UI;
 
@@ -22,10 +24,18 @@
         private Divelements.SandGrid.SandGrid m_HostingGrid;
         private bool m_IgnoreSelectEvent;
 
+        // The most composite parents that one caption names. A longer chain is shortened in the
+        // middle, so that the nearest parents and the outermost one stay readable.
+        private const int MaxNamedParents = 4;
+
+        // Stands in a shortened caption where parents are left out.
+        private const string OmittedParentsMark = "... ";
+
         /// <summary>
         /// parent, featureFilter and model are checked for null here, but compositeParents and
         /// compositeComparison are not. CompositeComparison must be set before GetCellValue runs
-        /// for the filter column, because that method reads it there.
+        /// for the filter column, because that method reads it there. compositeParents must run from
+        /// the nearest parent to the outermost one, because the caption names them in that order.
         /// </summary>
         internal FeatureTypeFilterComparisonRow(QuadriFeatureFilter featureFilter, List<QuadriCompositeComparisonBase> compositeParents, QuadriCompositeComparisonBase compositeComparison,
             NestedFeatureTypeFilterGridRow parent, QuadriModel model, bool showStructMemberButton, bool readOnly)
@@ -72,6 +82,10 @@
 
         public QuadriCompositeComparisonBase CompositeComparison { get; set; }
 
+        /// <summary>
+        /// The composite comparisons that enclose this row's own one, nearest first and outermost
+        /// last. Null or empty when the row has no composite parent.
+        /// </summary>
         public List<QuadriCompositeComparisonBase> CompositeParents { get; }
 
         private static void DeleteRowButton_Click(object sender, GridRowButtonClickEventArgs e)
@@ -99,34 +113,61 @@
             {
                 return "";
             }
-            // A null list counts the same as an empty one: the row has no composite parent.
-            var hasCompositeParent = CompositeParents != null && CompositeParents.Any();
-            // Only direct children of the composite comparison are checked. A plain or unique
-            // comparison among them makes this true.
-            var hasComparison = CompositeComparison.GetComparisons().Any(child => child.GetQuadriComparisonType() == QuadriComparisonType.Comparison ||
-                                                 child.GetQuadriComparisonType() == QuadriComparisonType.UniqueComparison);
+            // A null list counts the same as an empty one: the row has no composite parent. With
+            // parents, the nested caption is used whether or not there is a direct comparison.
+            if (CompositeParents != null && CompositeParents.Any())
+            {
+                return BuildNestedCaption();
+            }
 
-            // With no parents and a direct comparison, the text is SearchIn followed by " <name>
-            // ", where name is the attribute type name of CompositeComparison. With parents, the
-            // next branch is taken whether or not hasComparison is true.
-            if (!hasCompositeParent && hasComparison)
+            // With no parents, only a direct comparison gives the row a caption.
+            if (HasDirectComparison())
             {
-                return Resources.SearchIn + " <" + ComparisonTextHelper.GetAttributeTypeFromMetaModel(CompositeComparison.AttributeTypeId, Model).Name + "> ";
+                return Resources.SearchIn + " " + FormatAttributeTypeName(CompositeComparison);
             }
-            else if (hasCompositeParent)
-            {
-                // Only the first composite parent is named. The caption reads SearchIn <own
-                // attribute> In <first parent's attribute> And.
-                return Resources.SearchIn +
-                        "  <" + ComparisonTextHelper.GetAttributeTypeFromMetaModel(CompositeComparison.AttributeTypeId, Model).Name + "> " +
-                        Resources.In + " <" + ComparisonTextHelper.GetAttributeTypeFromMetaModel(CompositeParents.First().AttributeTypeId, Model).Name + "> " + Resources.And;
-            }
-            else
-            {
-                return string.Empty;
-            }
+
+            return string.Empty;
         }
 
+
+        /// <summary>
+        /// Builds the caption of a row that has composite parents. It reads SearchIn <own
+        /// attribute>, then In <attribute> for each named parent from the nearest outwards, then And.
+        /// </summary>
+        private string BuildNestedCaption()
+        {
+            var caption = new StringBuilder();
+            // Two spaces follow SearchIn here, but only one in the caption of a row without parents.
+            caption.Append(Resources.SearchIn).Append("  ").Append(FormatAttributeTypeName(CompositeComparison));
+
+            // A shortened caption keeps its last place for the outermost parent.
+            var isShortened = CompositeParents.Count > MaxNamedParents;
+            var leadingCount = isShortened ? MaxNamedParents - 1 : CompositeParents.Count;
+
+            foreach (var compositeParent in CompositeParents.Take(leadingCount))
+            {
+                AppendParent(caption, compositeParent);
+            }
+
+            if (isShortened)
+            {
+                caption.Append(OmittedParentsMark);
+                AppendParent(caption, CompositeParents.Last());
+            }
+
+            return caption.Append(Resources.And).ToString();
+        }
+
+        private void AppendParent(StringBuilder caption, QuadriCompositeComparisonBase compositeParent)
+        {
+            caption.Append(Resources.In).Append(" ").Append(FormatAttributeTypeName(compositeParent));
+        }
+
+        // Returns the attribute type name in angle brackets, followed by one space.
+        private string FormatAttributeTypeName(QuadriCompositeComparisonBase comparison)
+        {
+            return "<" + ComparisonTextHelper.GetAttributeTypeFromMetaModel(comparison.AttributeTypeId, Model).Name + "> ";
+        }
 
         private bool HasListComparisons()
         {
@@ -137,5 +178,13 @@
         {
             return FeatureFilter.GetElementCount((global::FilterElementTypes)QuadriFilterElementType.Struct) > 0;
         }
+
+        // Only direct children of the composite comparison are checked. A plain or unique
+        // comparison among them makes this true.
+        private bool HasDirectComparison()
+        {
+            return CompositeComparison.GetComparisons().Any(child => child.GetQuadriComparisonType() == QuadriComparisonType.Comparison ||
+                                                 child.GetQuadriComparisonType() == QuadriComparisonType.UniqueComparison);
+        }
     }
 }
